Code that listens for a fight object leaving play can step in before the whole removal or after it, and is given only the removal event. Nothing lets it act once the removal animation has ended but while a summon or AOE is still on the board, and it is not told which animation was picked, so a transformation and a plain recall look alike. Tutorial-style listeners need that moment. Please offer one for summons, AOEs and Dofus, giving the event, the object and the script that played, and waiting for each listener in turn. Existing listeners must behave as they do now.

The executor offers two extension points today, OnBeforeObjectRemoved and OnAfterObjectRemoved. Both are of type Func<FightObjectRemovedEvent, IEnumerator>, so a listener receives the event and nothing else. They bracket the type-specific removal as a whole: one comes before any of it, the other once all of it is done.

Two things are lost that way. The first is timing. In the summon path the script is fetched, ExecuteScript is yielded, and the next statement is RemoveSummon; the AOE path has the same shape with RemoveAoe. Between the end of the animation and the board call there is no place for a listener. Anyone wanting to point at the object, or hold it for a moment after its animation, must act too early or too late.

The second is the reason. The header comment says the script for summons and AOEs is chosen from the kill flag and the parent event. The handlers never see the parent, so they cannot reproduce that choice. The executor has the answer in hand as scriptUsage when it asks FightObjectScriptDictionary for the script, and then keeps it to itself. Passing that value on is better than passing the parent, because otherwise each listener would have to repeat the selection rules and could drift away from them.

So I add a third event, OnRemovalScriptFinished, whose handlers take the removal event, the fight object and the FightObjectEventScript that was played. I considered widening the two existing events instead, but their delegate type is a contract: three tutorial executors subscribe to and unsubscribe from both on the shared instance, and a new signature would break every one of them. A separate event leaves those subscriptions compiling and firing as they do. Passing the object itself also spares the listener a lookup at a moment when the synchronized board state has probably already dropped it.

Take a summon that leaves with Killed false because it transforms. Under the present lines a before or after handler gets an event whose Killed is false, exactly as it would for a plain recall. Under the new lines a handler on the third event gets the same event, the SummonController and SummonTransforming, while a recalled summon yields SummonRecalled. The summon is still on the board in both cases, since RemoveSummon comes only after the handlers have finished.

The Dofus needs a little more thought, because it is marked dead and its path makes no board call at the end. During reconnection InstantiateDestroyedFx is called right after the script, and the comment there says so. I put the new handlers after that block, so the comment stays true, the effect is not held back by a slow listener, and the listener sees the Dofus in its final look. On a normal run, with Reconnection false, the handlers simply follow the script.

Running the handlers takes a small helper. The existing RunHandlers is called with a one-argument delegate, so it probably does not accept the new shape. Invoking the combined delegate directly would be wrong: every subscriber would be called, but only the last returned IEnumerator would come back, and the others would never be advanced. The helper therefore walks GetInvocationList and yields each handler's coroutine in subscription order, so the next handler is not even called until the previous one has completed.

There is a subtle point about laziness. The helper is an iterator, so its body does not run when it is called but when the coroutine is first advanced. If it read the event field itself, a listener that unsubscribed in between could leave it dereferencing null. I pass the delegate in as an argument, as the existing calls do with RunHandlers, and since delegates are immutable the set of handlers is fixed at that point. A handler that unsubscribes itself while running does not disturb the ones after it; it just is not called for the next object.

With nobody subscribed, each path only evaluates a null check, and no extra coroutine is yielded, so the sequence from script to board removal is what it is today. The cost falls on subscribers: a handler that waits delays the board removal, and one that never ends holds it up for good. I think that is the right meaning for a hook whose purpose is to keep the object present, and the doc comment says that the removal waits. Fight objects that are not summons, AOEs or Dofus play no script, so they keep only the before and after handlers, and the header should say that precisely.

A test should pin the order for a summon and an AOE: script, then each new handler to completion, then the board call, with OnAfterObjectRemoved last. It should register two handlers that each wait, to show that both run fully and in order, and check that the script value tells a transformation from a recall. For the Dofus it should check that the effect precedes the handlers during reconnection. A run without subscribers should behave as it does now.

@@ -3,7 +3,9 @@
  * Execute, wrapped by the OnBeforeObjectRemoved and OnAfterObjectRemoved handler coroutines, picks
  * a removal path from the object's concrete type. Summons and AOEs play a script chosen from the
  * kill flag and the parent event and are then taken off the board, while a Dofus is marked dead
- * and plays its destruction script. Any other fight object gets only the handlers.
+ * and plays its destruction script. The OnRemovalScriptFinished handlers run once that script is
+ * over, before a summon or AOE leaves the board, and are told which script was played. Any other
+ * fight object plays no script and gets only the before and after handlers.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
         /// </summary>
         public event Func<FightObjectRemovedEvent, IEnumerator> OnBeforeObjectRemoved;
         public event Func<FightObjectRemovedEvent, IEnumerator> OnAfterObjectRemoved;
+
+        /// <summary>
+        /// Handler coroutines run between the end of the removal script and the removal from the
+        /// board, which waits for them. They receive the removed object, still present, and the
+        /// script that was played, which tells for example SummonTransforming from SummonRecalled.
+        /// A Dofus is never taken off the board, so its handlers simply run last in its removal.
+        /// Objects other than summons, AOEs and Dofus play no script and do not raise this event.
+        /// </summary>
+        public event Func<FightObjectRemovedEvent, FightObject, FightObjectEventScript, IEnumerator> OnRemovalScriptFinished;
 
         protected override void ExecuteImmediate(FightObjectRemovedEvent evt, GameEvent parent)
         {
@@ -94,6 +105,10 @@
             var script = OmgMain.FightObjectScriptDictionary.Get(scriptUsage);
             yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
 
+            // The handlers may still act on the summon, so they have to finish before it goes.
+            if (OnRemovalScriptFinished != null)
+                yield return RunScriptFinishedHandlers(OnRemovalScriptFinished, evt, summon, scriptUsage);
+
             OmgMain.Playground.Board.RemoveSummon(summon);
         }
 
@@ -147,6 +162,10 @@
             var script = OmgMain.FightObjectScriptDictionary.Get(scriptUsage);
             yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
 
+            // As for summons, the AOE stays on the board until the handlers are done.
+            if (OnRemovalScriptFinished != null)
+                yield return RunScriptFinishedHandlers(OnRemovalScriptFinished, evt, aoe, scriptUsage);
+
             OmgMain.Playground.Board.RemoveAoe(aoe);
         }
 
@@ -170,6 +189,28 @@
             {
                 dofus.InstantiateDestroyedFx();
             }
+
+            // The handlers come after the effect, so that they find the Dofus in its final state
+            // and cannot delay the effect.
+            if (OnRemovalScriptFinished != null)
+                yield return RunScriptFinishedHandlers(OnRemovalScriptFinished, evt, dofus, scriptUsage);
+        }
+
+        /// <summary>
+        /// Runs the handlers one after another, in subscription order. Invoking the combined
+        /// delegate would return only the coroutine of the last handler, so each one is called
+        /// separately. The delegate is passed in because this body runs lazily, and the event may
+        /// have lost its subscribers by then.
+        /// </summary>
+        private static IEnumerator RunScriptFinishedHandlers(
+            Func<FightObjectRemovedEvent, FightObject, FightObjectEventScript, IEnumerator> handlers,
+            FightObjectRemovedEvent evt, FightObject fightObject, FightObjectEventScript scriptUsage)
+        {
+            foreach (Func<FightObjectRemovedEvent, FightObject, FightObjectEventScript, IEnumerator> handler
+                in handlers.GetInvocationList())
+            {
+                yield return handler(evt, fightObject, scriptUsage);
+            }
         }
     }
 }
